The trader tests only ever delete or list one party per job, and they never check what happens when a party that already exists is saved again in EDIT mode. The listing test covers a single job, so it cannot catch a loader that attaches one job's trader to another. The delete test removes a job's only trader, so it cannot catch a delete that takes the job's other party with it. The suite should cover jobs that hold both parties in the delete, listing and edit paths, checking both the working DataSet and a fresh load.

Every test in this class saves trader rows through `JobTrader_BaseClass.SaveRecord_DBAdapter` and then exercises one read, delete or listing path. Most of them stop at a single party or a single job. `K1ListingsReadTheTraderTable` adds one header row, LR01, and reads back one row per listing table with `Select("Job_No = 'LR01'").Single()`. Those assertions show that a row for LR01 exists with the right name. They say nothing about whether a second job would get its own names or borrow LR01's. A loader that joined traders to headers on branch alone would still pass, because there is only one header to join against.

`TraderDeleteAfterAnotherTableIsSavedDeletesTheTrader` has the same blind spot on the delete side. It saves one type 2 trader for TD01, marks that single row deleted and checks that `Database.Rows("CD1JobTrader", "TD01")` comes back empty. Emptiness is the right check for that case. But it would also pass if `DeleteRecords` removed every row of the job, or every row in the table, instead of pushing only the marked rows. For a job that carries both a local and an overseas party, that difference decides whether the surviving party is lost.

The edit path is only half covered. `SecondPartyOfAJobSavedInEditModeKeepsTheFirst` checks that EDIT with a new type adds a row next to the first. It never saves EDIT for a type that already exists for the job. That is the ordinary use of EDIT, renaming or correcting a party, and the two outcomes to rule out are a duplicate row and a change that reaches the other party.

I want all of these cases to build on one way of creating a two-party job. I am adding a `SaveParties` helper next to `TraderKey` and `Trader`. It saves type 1 and type 2 for one job through a given DataSet, both with mode NEW, and asserts each save returns true. Both as NEW matches what the listing test already does for LR01 and LR01's type 2. EDIT for the second party is already pinned by the existing second-party test and does not need repeating in setup. The helper takes the DataSet by ref because the save methods take it that way. It always uses `Database.Access()`, the access object the Database-based tests use.

The listing test cannot use the helper, because it works against `cd1.DBDataset` and `cd1.DBAccess` so that its header rows and traders share the updater's DataSet. The other access object's type is not something I want to spell out in a helper signature either. So in that test I add the second job inline. A second header row, LR02, goes onto `CD1Header` before the existing single `UpdateDBType_JobHeader("CD1Header")` call, which then pushes both rows. Two more saves give LR02 the names LOCAL THREE and OVERSEAS FOUR. Distinct names per job make a cross-job mix-up visible. If the loaders joined wrongly, `Select("Job_No = 'LR02'").Single()` would either find two rows and throw, or return LOCAL ONE where LOCAL THREE is expected. The comment saying the listing row for "the job" carries the type 1 name becomes "each job", since there are now two.

For counting rows in the database I add a small `RowCount` helper that wraps `Database.Rows(table, jobNo)`. The existing tests only pass that result to `Assert.Empty`, so all I rely on is that it is enumerable. `Cast<object>().Count()` works on any enumerable without assuming what element type it yields, and `System.Linq` is already imported. With that, a test can say "exactly one row left" or "still two rows", which `Assert.Empty` cannot.

The first new delete test saves STAYING LOCAL and LEAVING OVERSEAS for TD02. It first checks that `RowCount` is 2, so a later 1 is meaningful. It then marks only the overseas row deleted. I pick that row out of `Select("Job_No = 'TD02'")` by its trimmed `Name`, rather than filtering on a type column inside the select expression. Name is a column these tests already read and trim, so I avoid depending on how the type column is named in the table. After `DeleteRecords` runs inside `ClosingBoxes`, I expect no boxes, a true result and a `RowCount` of 1. A fetch of type 1 from a fresh load must still return STAYING LOCAL. Today nothing checks this. With the new test, a delete that wipes the whole job would show as 0 rather than 1 and fail.

The second delete test separates jobs rather than parties. It saves both parties for TD03 and TD04, marks every TD03 row deleted in a loop and pushes the deletion. TD03 must then be empty in the database. TD04 must still have two rows, and its names must come back through `FetchRecord` on a fresh load. This covers a delete that is keyed too loosely, for example by branch, which the single-row TD01 test cannot detect.

The rename test saves both parties for TP03 through the helper as ORIGINAL LOCAL and ORIGINAL OVERSEAS. Inside `ClosingBoxes` it then saves type 1 again in EDIT mode as RENAMED LOCAL. I expect no boxes and a true result. For both the working DataSet and a fresh load, type 1 must fetch as RENAMED LOCAL and type 2 must still fetch as ORIGINAL OVERSEAS. `RowCount` must stay at 2, which rules out an EDIT that appends a new row instead of updating the existing one. Checking both DataSets follows the second-party test and its stated reason: in-memory and database state can diverge if the adapter update does not push what the row holds.

Fetch keys for the new tests are built with `TraderKey(jobNo, null, type)`, as in `CompanyOrgTypeComesBack`, where a null mode marks a key used only for fetching. Because `TraderKey` sets `TableKey1` to the type, the same value selects the row on fetch.

I am leaving the existing tests' assertions as they are. The TD01 delete test still covers its particular ordering, a trader save, a document save, then a delete, and the second-party test still covers EDIT adding a new type. The new tests only add cases next to them. Job numbers TD02, TD03, TD04, TP03 and LR02 are new, so they do not collide with rows the other tests create for TD01, TP01, TP02, LR01, OT01 or RF01 if the tests share one database.

The class header comment describes the shared helpers, so I extend it to mention that `SaveParties` saves both parties of a job and that `RowCount` counts a job's rows in the database.

The edge cases I mean the new tests to pin down are these. A loader must pair each job with its own parties. Deleting one party must leave exactly its sibling. Deleting a whole job must leave other jobs whole. An EDIT of an existing party must update it in place, in memory and in the database, without touching the other party or adding a row.

@@ -4,7 +4,8 @@
  * through ClosingBoxes runs an action and returns the strings raised during it. Each test saves
  * rows first, then runs the call under test and checks both the returned flags and what the
  * database or a fresh load holds. TraderKey and Trader build the key and row that every trader
- * save here shares.
+ * save here shares. SaveParties saves both parties of a job in one step, and RowCount counts what
+ * the database holds for a job, so tests can check that exactly the expected rows survive.
  */
 using System;
 using System.Data;
@@ -38,6 +39,25 @@
                 Address1 = "", Address2 = "", Address3 = "", ROC_No = "778899-K", Org_Type = "P", Agent_Code = "" };
         }
 
+        /// <summary>
+        /// Saves a type 1 and a type 2 party for one job through the given DataSet, both as NEW,
+        /// and fails the test if either save is refused.
+        /// </summary>
+        static void SaveParties(ref DataSet ds, string jobNo, string localName, string overseasName)
+        {
+            var traders = new JobTrader_BaseClass();
+            Assert.True(traders.SaveRecord_DBAdapter(TraderKey(jobNo, "NEW", "1"), ref ds, Database.Access(), Trader(jobNo, "1", localName)));
+            Assert.True(traders.SaveRecord_DBAdapter(TraderKey(jobNo, "NEW", "2"), ref ds, Database.Access(), Trader(jobNo, "2", overseasName)));
+        }
+
+        /// <summary>
+        /// Counts the rows the database holds for a job in the given table.
+        /// </summary>
+        static int RowCount(string table, string jobNo)
+        {
+            return Database.Rows(table, jobNo).Cast<object>().Count();
+        }
+
         [Fact]
         public void K1ListingsReadTheTraderTable()
         {
@@ -49,12 +69,20 @@
             header["BranchID"] = "B1";
             header["Job_No"] = "LR01";
             cd1.DBDataset.Tables["CD1Header"].Rows.Add(header);
+            // A second job with its own parties shows whether each listing row is matched to its
+            // own job rather than to whichever header happens to be first.
+            DataRow second = cd1.DBDataset.Tables["CD1Header"].NewRow();
+            second["BranchID"] = "B1";
+            second["Job_No"] = "LR02";
+            cd1.DBDataset.Tables["CD1Header"].Rows.Add(second);
             Assert.True(cd1.UpdateDBType_JobHeader("CD1Header"));
             var traders = new JobTrader_BaseClass();
             // Type 1 is read back as the local trader and type 2 as the overseas one by the
             // listing loaders below.
             Assert.True(traders.SaveRecord_DBAdapter(TraderKey("LR01", "NEW", "1"), ref cd1.DBDataset, cd1.DBAccess, Trader("LR01", "1", "LOCAL ONE")));
             Assert.True(traders.SaveRecord_DBAdapter(TraderKey("LR01", "NEW", "2"), ref cd1.DBDataset, cd1.DBAccess, Trader("LR01", "2", "OVERSEAS TWO")));
+            Assert.True(traders.SaveRecord_DBAdapter(TraderKey("LR02", "NEW", "1"), ref cd1.DBDataset, cd1.DBAccess, Trader("LR02", "1", "LOCAL THREE")));
+            Assert.True(traders.SaveRecord_DBAdapter(TraderKey("LR02", "NEW", "2"), ref cd1.DBDataset, cd1.DBAccess, Trader("LR02", "2", "OVERSEAS FOUR")));
             DataSet ds = new DataSet();
             bool listing = false, local = false, overseas = false;
 
@@ -69,11 +97,14 @@
 
             Assert.Empty(boxes);
             Assert.True(listing && local && overseas);
-            // The listing row for the job carries the type 1 trader's name; names are trimmed
-            // before comparing, so padding stored with them does not matter.
+            // The listing row for each job carries that job's type 1 trader's name; names are
+            // trimmed before comparing, so padding stored with them does not matter.
             Assert.Equal("LOCAL ONE", ds.Tables["RecordListingDetails"].Select("Job_No = 'LR01'").Single()["Name"].ToString().Trim());
             Assert.Equal("LOCAL ONE", ds.Tables["LocalTrader"].Select("Job_No = 'LR01'").Single()["Name"].ToString().Trim());
             Assert.Equal("OVERSEAS TWO", ds.Tables["OverseaTrader"].Select("Job_No = 'LR01'").Single()["Name"].ToString().Trim());
+            Assert.Equal("LOCAL THREE", ds.Tables["RecordListingDetails"].Select("Job_No = 'LR02'").Single()["Name"].ToString().Trim());
+            Assert.Equal("LOCAL THREE", ds.Tables["LocalTrader"].Select("Job_No = 'LR02'").Single()["Name"].ToString().Trim());
+            Assert.Equal("OVERSEAS FOUR", ds.Tables["OverseaTrader"].Select("Job_No = 'LR02'").Single()["Name"].ToString().Trim());
         }
 
         [Fact]
@@ -144,6 +175,45 @@
         }
 
         [Fact]
+        public void DeletingOnePartyOfAJobKeepsTheOther()
+        {
+            DataSet ds = Database.Load("CD1JobTrader");
+            SaveParties(ref ds, "TD02", "STAYING LOCAL", "LEAVING OVERSEAS");
+            Assert.Equal(2, RowCount("CD1JobTrader", "TD02"));
+            // Only the overseas row is marked, so the push must remove that row alone.
+            ds.Tables["CD1JobTrader"].Select("Job_No = 'TD02'").Single(row => row["Name"].ToString().Trim() == "LEAVING OVERSEAS").Delete();
+            bool deleted = false;
+
+            var boxes = Database.ClosingBoxes(() => deleted = new JobTrader_BaseClass().DeleteRecords(ds, Database.Access(), "CD1JobTrader"));
+
+            Assert.Empty(boxes);
+            Assert.True(deleted);
+            Assert.Equal(1, RowCount("CD1JobTrader", "TD02"));
+            Assert.Equal("STAYING LOCAL", new JobTrader_BaseClass().FetchRecord(TraderKey("TD02", null, "1"), Database.Load("CD1JobTrader")).Name);
+        }
+
+        [Fact]
+        public void DeletingEveryPartyOfOneJobLeavesAnotherJob()
+        {
+            DataSet ds = Database.Load("CD1JobTrader");
+            SaveParties(ref ds, "TD03", "GONE LOCAL", "GONE OVERSEAS");
+            SaveParties(ref ds, "TD04", "KEPT LOCAL", "KEPT OVERSEAS");
+            foreach (DataRow row in ds.Tables["CD1JobTrader"].Select("Job_No = 'TD03'")) row.Delete();
+            bool deleted = false;
+
+            var boxes = Database.ClosingBoxes(() => deleted = new JobTrader_BaseClass().DeleteRecords(ds, Database.Access(), "CD1JobTrader"));
+
+            Assert.Empty(boxes);
+            Assert.True(deleted);
+            Assert.Empty(Database.Rows("CD1JobTrader", "TD03"));
+            Assert.Equal(2, RowCount("CD1JobTrader", "TD04"));
+            DataSet fresh = Database.Load("CD1JobTrader");
+            var traders = new JobTrader_BaseClass();
+            Assert.Equal("KEPT LOCAL", traders.FetchRecord(TraderKey("TD04", null, "1"), fresh).Name);
+            Assert.Equal("KEPT OVERSEAS", traders.FetchRecord(TraderKey("TD04", null, "2"), fresh).Name);
+        }
+
+        [Fact]
         public void SecondPartyOfAJobSavedInEditModeKeepsTheFirst()
         {
             var traders = new JobTrader_BaseClass();
@@ -181,5 +251,27 @@
                 Assert.Equal("OVERSEAS PARTNER", cds.GetRecord_TPartnerInfo("2", partnerKey, set, "CD1JobTrader").Name);
             }
         }
+
+        [Fact]
+        public void EditingAnExistingPartyReplacesOnlyItsName()
+        {
+            var traders = new JobTrader_BaseClass();
+            DataSet ds = Database.Load("CD1JobTrader");
+            SaveParties(ref ds, "TP03", "ORIGINAL LOCAL", "ORIGINAL OVERSEAS");
+            bool saved = false;
+
+            // Saving type 1 again in EDIT mode must update the row it already has rather than
+            // add a second type 1 row or touch the type 2 party.
+            var boxes = Database.ClosingBoxes(() => saved = traders.SaveRecord_DBAdapter(TraderKey("TP03", "EDIT", "1"), ref ds, Database.Access(), Trader("TP03", "1", "RENAMED LOCAL")));
+
+            Assert.Empty(boxes);
+            Assert.True(saved);
+            Assert.Equal(2, RowCount("CD1JobTrader", "TP03"));
+            foreach (DataSet set in new[] { ds, Database.Load("CD1JobTrader") })
+            {
+                Assert.Equal("RENAMED LOCAL", traders.FetchRecord(TraderKey("TP03", null, "1"), set).Name);
+                Assert.Equal("ORIGINAL OVERSEAS", traders.FetchRecord(TraderKey("TP03", null, "2"), set).Name);
+            }
+        }
     }
 }
